The test rig fixes every weapon's numbers (damage, impulse, fire rate, radii), the ship's flight numbers and the drone's fields. A test that needs a different value, such as a one-shot laser, a slower electron gun or a tougher drone, has to dig the component out of the built prefab and set the field itself, by name. We want the ship, each of the five weapons and the drone to take optional field overrides applied on top of their defaults. Overridden fields take the new value and all others keep today's. Every existing call must build exactly what it builds now.

Every factory here ends in the generic `Prefab<T>` helper. It builds a GameObject inside `Host.Prefab`, lets an optional action add parts, adds the component `T`, and then runs `c.Set(f.field, f.value)` over a params array of `(string field, object value)` pairs, in order. The numbers that make up a weapon's behaviour are written as literals in those pairs. `LaserGun` passes `("laserImpulse", 40f)`, `("baseAttackDamage", 10f)`, `("chargeAttackDamage", 20f)` and `("chargeShotDamageRadius", 20f)`. `ElectronGun` passes `("fireRate", 10f)`, `("impactDamage", 2f)` and `("impulse", 30f)`. The other weapons, `Ship` and `DronePrefab` work the same way.

None of these factories takes anything that reaches those pairs. `LaserGun()`, `ElectronGun()`, `GravityWeapon()`, `PlasmaMineLauncher()` and `MomentumGun()` take no arguments at all. `Ship` takes only the weapon prefab and a `more` action for extra parts. `Drone(at)` always asks `DronePrefab` for speed (50, 50) and health (10, 10). A test that wants a laser doing 25 instead of 10 has two bad options. It can reach into the returned prefab with `GetComponent<LaserGun>().Set(...)`, which repeats the field-name plumbing this class exists to hide. Or it can copy the factory. For the drone it is worse, because `Drone` instantiates the prefab inside itself and calls `Init` before handing it back. By the time a test sees the drone, the health range has most likely already been used.

The cure follows from how `Prefab<T>` already works. Its loop sets fields in the order given. If the caller's pairs are appended after the defaults, a pair naming a field that the defaults also name is simply set a second time, and the later value wins. A pair naming a field the defaults never touch just sets that field too. So each factory gets a trailing `params (string field, object value)[] tune`. Its literal pairs become an explicit `(string, object)[]` of defaults, and a small helper concatenates defaults then overrides before handing the result to `Prefab<T>`. When there are no overrides, the helper hands back the defaults array itself. The fields set, their values and their order are then exactly today's.

I considered other shapes and rejected them. One is a separate "tuned" overload per weapon. That doubles nine entry points and invites the two copies drifting apart. Another is one options object per weapon with typed properties. That would be nicer to read, but it means a new type per weapon, each mirroring private fields of game scripts, and this rig addresses those fields by name everywhere anyway. A third is a post-build step, a `Tune(prefab, pairs)` that calls `GetComponent` and sets fields. That would work for weapons, but not for `Drone`, which instantiates and `Init`s in one go. It would also leave the defaults and the overrides in two places. Passing overrides in the same pair form the file already uses keeps one mechanism, and the override list reads just like the defaults beside it.

The pair arrays need an explicit element type. A bare `new[] { ("muzzleFlashPrefab", flash), ("laserImpulse", 40f) }` has no best common type, since one tuple is `(string, GameObject)` and the other `(string, float)`. `new (string, object)[] { ... }` target-types each tuple literal, and the element names differ only in name from `(string field, object value)`, which is an identity conversion. The params parameter of `Prefab<T>` accepts the concatenated array directly, so `Prefab<T>` itself does not change.

`Ship` gains `tune` after `more`. Existing calls such as `Ships.Ship(Ships.LaserGun(), ship => ...)`, `Ships.Ship(gun, s => Visuals.Bars(s.transform, hide))` and `Ships.Ship(Ships.MomentumGun())` bind as before, because `more` keeps its default of null and an empty params array is passed. `Fly` also grows a `tune` and forwards it as `Ship(weaponPrefab, null, tune)`. That way the flight tests can try a different `maxVelocity` or `Acceleration` on the player's own ship, and `Ships.Fly(Ships.LaserGun())` is unchanged.

For the drone, `DronePrefab` takes `tune` after `health`. `Drone(at)` becomes `Drone(at, params tune)` and passes it into `DronePrefab` before instantiating. That is the only point early enough for the override to be in place when `Init` runs. The speed and health arguments stay as they are, since they are the common knobs. `tune` can still replace `minMaxHealth` for a call to `Drone`, which fixes it at (10, 10) today.

Here is a concrete case. Today `Ships.LaserGun()` builds a LaserGun with ten pairs, ending `("baseAttackDamage", 10f), ("chargeAttackDamage", 20f), ("chargeShotDamageRadius", 20f)`. After the change, `Ships.LaserGun()` builds the same ten pairs, because an empty `tune` returns the defaults array unchanged. `Ships.LaserGun(("baseAttackDamage", 25f))` does not compile today. After the change it yields eleven pairs: the ten defaults followed by `("baseAttackDamage", 25f)`. Set runs on `baseAttackDamage` twice, first with 10 and then with 25, and the gun's shot damage ends at 25 while everything else stays at its default.

A second case covers the drone. `Ships.Drone(at, ("minMaxHealth", new Vector2(30, 30)))` builds the prefab from `("minMaxVelocity", (50, 50)), ("minMaxHealth", (10, 10)), ("destructionVFX", ...)`, then `("minMaxHealth", (30, 30))`. The instantiated drone is `Init`ed with the second range.

The values must be of the field's own type. The defaults are written `40f`, `10f` and so on because the fields are probably floats. An override of `("fireRate", 5)` would hand an int to the reflection-based `Set`, which most likely refuses it. I will say so in the helper's comment, not silently convert. Converting would need the field's type, which the helper does not know. It would also hide a mistake rather than show it. An override naming a field the component does not have fails the same way it would fail if it were a default, inside `Set`. That is as loud as today's behaviour for a misspelt default.

Some things the overrides do not reach, and the comments say so rather than pretend. `tune` on a weapon applies to the weapon component only: `LaserGun`, `ElectronGun` and the rest. It does not apply to the sub-prefabs built inside the factory, such as the `Laser`, `ElectronProjectile`, `GravityBall` or `PlasmaMine`. Those keep their fixed fields. Because overrides can name any field, a test can also swap a VFX prefab or the `laserPrefab` itself, which is occasionally useful. The damage and explosion effects on the ship are still created even if overridden, which is harmless. An explicit null for `tune` is treated like no overrides, so a helper in a test that forwards its own optional array does not break.

The comments change with the code. The class summary now says that the ship, the weapons and the drone take tuning pairs set after their defaults. Each weapon factory gets a one-line summary naming its default numbers and the fact that `tune` overrides them. That makes the defaults visible where a test writer will look, which matters once they can be changed. `Drone`'s and `DronePrefab`'s summaries gain a clause about `tune`.

A test should pin down three things. The first is that a factory called with no arguments still yields the defaults, for example a LaserGun whose `baseAttackDamage` is 10. The second is that an override wins, so the same field reads 25 after `LaserGun(("baseAttackDamage", 25f))` while `chargeAttackDamage` still reads 20. The third is that a drone from `Drone(at, ("minMaxHealth", new Vector2(30, 30)))` survives hits that would destroy a default one. No caller needs to change, and every existing call builds and behaves as it did.

@@ -6,7 +6,9 @@
 
 /// <summary>The ship and the five weapons as their prefabs hold them (child names, components, fields,
 /// tags, layers the scripts use), walls, a drone, the Trainer's flight set-up and the thumbs.
-/// A ship is a circle of radius 10, its muzzle (LaserSpawnPoint) 16 ahead.</summary>
+/// A ship is a circle of radius 10, its muzzle (LaserSpawnPoint) 16 ahead.
+/// The ship, each weapon and the drone take tuning: (field, value) pairs set after their defaults, so a test
+/// can change one number (a damage, an impulse, a health range) and keep the rest.</summary>
 public static class Ships
 {
     public static GameObject Child(GameObject parent, string name, float y = 0, params Type[] components)
@@ -50,8 +52,21 @@
         return go;
     });
 
-    /// <summary>The SpaceShip prefab; more adds what a mode needs (e.g. the LAN player's parts).</summary>
-    public static GameObject Ship(GameObject weaponPrefab, Action<GameObject> more = null)
+    /// <summary>The defaults, then the overrides: Prefab sets the fields in order, so an override wins over the
+    /// default for the same field and may also set a field the defaults leave alone. A value must be of the
+    /// field's own type (40f, not 40); no overrides (or null) gives the defaults as they are.</summary>
+    public static (string field, object value)[] With((string field, object value)[] defaults, (string field, object value)[] overrides)
+    {
+        if (overrides == null || overrides.Length == 0) return defaults;
+        var all = new (string field, object value)[defaults.Length + overrides.Length];
+        defaults.CopyTo(all, 0);
+        overrides.CopyTo(all, defaults.Length);
+        return all;
+    }
+
+    /// <summary>The SpaceShip prefab; more adds what a mode needs (e.g. the LAN player's parts).
+    /// Defaults: maxVelocity 200, Acceleration 500, BoostStrength 1500; tune overrides SpaceShip's fields.</summary>
+    public static GameObject Ship(GameObject weaponPrefab, Action<GameObject> more = null, params (string field, object value)[] tune)
     {
         GameObject damage = Effect("Damage", true), explosion = Effect("Explosion", true);
         return Prefab<SpaceShip>("SpaceShip", ship =>
@@ -65,29 +80,35 @@
             Child(gfx, "WeaponVFXSpawnPoint", 12);
             Body<CircleCollider2D>(ship, 1, 1).radius = 10;
             more?.Invoke(ship);
-        }, ("maxVelocity", 200f), ("weaponPrefab", weaponPrefab), ("Acceleration", 500f), ("BoostStrength", 1500f),
-            ("DamageParticleEffectPrefab", damage), ("ExplosionParticleEffectPrefab", explosion));
-    }
-
-    public static GameObject LaserGun()
+        }, With(new (string, object)[] { ("maxVelocity", 200f), ("weaponPrefab", weaponPrefab), ("Acceleration", 500f), ("BoostStrength", 1500f),
+            ("DamageParticleEffectPrefab", damage), ("ExplosionParticleEffectPrefab", explosion) }, tune));
+    }
+
+    /// <summary>The LaserGun: 10 damage a shot, 20 charged within radius 20, laser impulse 40. tune overrides
+    /// the LaserGun's fields; the Laser it fires keeps its own.</summary>
+    public static GameObject LaserGun(params (string field, object value)[] tune)
     {
         GameObject flash = Prefab<MuzzleFlash>("MuzzleFlash", go => go.AddComponent<SpriteRenderer>(), ("time", 0.05f), ("sprites", new[] { Boot.Blank("Flash") }));
         GameObject laser = Prefab<Laser>("Laser", go => { go.tag = "Laser"; go.AddComponent<SpriteRenderer>(); Body<BoxCollider2D>(go, 0.1f).size = new Vector2(1, 6); Child(go, "Trail", 0, typeof(TrailRenderer)); },
             ("destroyVFXPrefab", Effect("Impact", true)));
-        return Prefab<LaserGun>("LaserGun", null, ("muzzleFlashPrefab", flash), ("chargingVFXPrefab", Effect("Charging")), ("chargedVFXPrefab", Effect("Charged")),
+        return Prefab<LaserGun>("LaserGun", null, With(new (string, object)[] { ("muzzleFlashPrefab", flash), ("chargingVFXPrefab", Effect("Charging")), ("chargedVFXPrefab", Effect("Charged")),
             ("chargeShotVFXPrefab", Effect("ChargeShot")), ("chargedHitVFXPrefab", Effect("ChargedHit", true)), ("laserPrefab", laser), ("laserImpulse", 40f),
-            ("baseAttackDamage", 10f), ("chargeAttackDamage", 20f), ("chargeShotDamageRadius", 20f));
-    }
-
-    public static GameObject ElectronGun()
+            ("baseAttackDamage", 10f), ("chargeAttackDamage", 20f), ("chargeShotDamageRadius", 20f) }, tune));
+    }
+
+    /// <summary>The ElectronGun: 10 shots a second, 2 damage and impulse 30 each. tune overrides the
+    /// ElectronGun's fields; its projectile keeps its own.</summary>
+    public static GameObject ElectronGun(params (string field, object value)[] tune)
     {
         GameObject shot = Prefab<Projectile>("ElectronProjectile", go => { go.AddComponent<SpriteRenderer>(); Body<BoxCollider2D>(go, 0.1f).size = new Vector2(1, 2); AddEffect(Child(go, "Hit"), false); });
         shot.GetComponent<Projectile>().Set("hitVFX", shot.transform.Find("Hit").GetComponent<ParticleSystem>());
-        return Prefab<ElectronGun>("ElectronGun", null, ("muzzleFlashVFXPrefab", Effect("ElectronFlash")), ("projectilePrefab", shot),
-            ("fireRate", 10f), ("impactDamage", 2f), ("impulse", 30f));
-    }
-
-    public static GameObject GravityWeapon()
+        return Prefab<ElectronGun>("ElectronGun", null, With(new (string, object)[] { ("muzzleFlashVFXPrefab", Effect("ElectronFlash")), ("projectilePrefab", shot),
+            ("fireRate", 10f), ("impactDamage", 2f), ("impulse", 30f) }, tune));
+    }
+
+    /// <summary>The GravityWeapon: picks a ball up within 10, throws it with impulse 400. tune overrides the
+    /// GravityWeapon's fields; the ball keeps its own.</summary>
+    public static GameObject GravityWeapon(params (string field, object value)[] tune)
     {
         GameObject ball = Prefab<GravityPickup>("GravityBall", go =>
         {
@@ -95,29 +116,33 @@
             go.AddComponent<SpriteRenderer>(); go.AddComponent<TrailRenderer>();
             Body<CircleCollider2D>(go, 1, 1).radius = 4;
         }, ("velocityThreshold", 100f), ("collisionFeedbackForce", 50f));
-        return Prefab<GravityWeapon>("GravityWeapon", null, ("readyToPickUpVFXPrefab", Effect("Ready")), ("carryVFXPrefab", Effect("Carry")), ("shootVFXPrefab", Effect("Shoot")),
-            ("gravityPickupPrefab", ball), ("pickupRadius", 10f), ("impulse", 400f), ("gravityPickupLayerMask", (LayerMask)LayerMask.GetMask("GravityPickup")));
-    }
-
-    public static GameObject PlasmaMineLauncher()
+        return Prefab<GravityWeapon>("GravityWeapon", null, With(new (string, object)[] { ("readyToPickUpVFXPrefab", Effect("Ready")), ("carryVFXPrefab", Effect("Carry")), ("shootVFXPrefab", Effect("Shoot")),
+            ("gravityPickupPrefab", ball), ("pickupRadius", 10f), ("impulse", 400f), ("gravityPickupLayerMask", (LayerMask)LayerMask.GetMask("GravityPickup")) }, tune));
+    }
+
+    /// <summary>The PlasmaMineLauncher: launch force 300, explosion radius 40. tune overrides the
+    /// launcher's fields; the mine keeps its own.</summary>
+    public static GameObject PlasmaMineLauncher(params (string field, object value)[] tune)
     {
         GameObject mine = Prefab<PlasmaMine>("PlasmaMine", go => Body<CircleCollider2D>(go, 1).radius = 3, ("obstacleLayer", (LayerMask)LayerMask.GetMask("Obstacle")));
         mine.GetComponent<PlasmaMine>().Set("deployed", Child(mine, "Deployed", 0, typeof(SpriteRenderer))).Set("projectile", Child(mine, "Projectile", 0, typeof(SpriteRenderer)))
             .Set("explosion", AddEffect(Child(mine, "Explosion"), false).GetComponent<ParticleSystem>());
-        return Prefab<PlasmaMineLauncher>("PlasmaMineLauncher", null, ("launchForce", 300f), ("plasmaMinePrefab", mine), ("explosionDamageRadius", 40f));
-    }
-
-    public static GameObject MomentumGun() => Prefab<MomentumGun>("MomentumGun", null, ("maxMomentum", 50f), ("chargeMultiplier", 3f), ("chargeShotDamageRadius", 5f),
-        ("chargingVFXPrefab", Effect("MomentumCharging")), ("chargedVFXPrefab", Effect("MomentumCharged")), ("projectileVFXPrefab", Effect("MomentumBlast")));
+        return Prefab<PlasmaMineLauncher>("PlasmaMineLauncher", null, With(new (string, object)[] { ("launchForce", 300f), ("plasmaMinePrefab", mine), ("explosionDamageRadius", 40f) }, tune));
+    }
+
+    /// <summary>The MomentumGun: momentum up to 50, charged ×3 within radius 5. tune overrides its fields.</summary>
+    public static GameObject MomentumGun(params (string field, object value)[] tune) => Prefab<MomentumGun>("MomentumGun", null, With(new (string, object)[] { ("maxMomentum", 50f), ("chargeMultiplier", 3f), ("chargeShotDamageRadius", 5f),
+        ("chargingVFXPrefab", Effect("MomentumCharging")), ("chargedVFXPrefab", Effect("MomentumCharged")), ("projectileVFXPrefab", Effect("MomentumBlast")) }, tune));
 
     /// <summary>A ship placed in the scene, facing angle degrees (0 is world up).</summary>
     public static SpaceShip Spawn(GameObject shipPrefab, Vector3 at, float angle = 0)
         => UnityEngine.Object.Instantiate(shipPrefab, at, Quaternion.Euler(0, 0, angle)).GetComponent<SpaceShip>();
 
-    /// <summary>The player's ship at the origin facing up, with the PlayerController, both made active as the Trainer does.</summary>
-    public static SpaceShip Fly(GameObject weaponPrefab)
-    {
-        SpaceShip ship = Spawn(Ship(weaponPrefab), Vector3.zero);
+    /// <summary>The player's ship at the origin facing up, with the PlayerController, both made active as the Trainer does;
+    /// tune overrides the ship's fields as for Ship.</summary>
+    public static SpaceShip Fly(GameObject weaponPrefab, params (string field, object value)[] tune)
+    {
+        SpaceShip ship = Spawn(Ship(weaponPrefab, null, tune), Vector3.zero);
         GameManager.instance.gameInstances.playerOneShip = ship;
         Host.Build(() => Boot.Obj("PlayerController").AddComponent<PlayerController>().Set("isSinglePlayer", true)).ActivateController();
         ship.Activate();
@@ -147,8 +172,8 @@
     }
 
     /// <summary>A drone as its spawner hands it out (placed, then Init); the trainer's spawner, kept
-    /// inactive, counts its death.</summary>
-    public static Drone Drone(Vector3 at)
+    /// inactive, counts its death. tune overrides the Drone's fields (e.g. minMaxHealth) before Init reads them.</summary>
+    public static Drone Drone(Vector3 at, params (string field, object value)[] tune)
     {
         var game = GameManager.instance.gameInstances;
         if (game.trainer == null)
@@ -156,19 +181,20 @@
             game.trainer = Boot.Obj("Trainer", null, false).AddComponent<Trainer>();
             game.trainer.droneSpawner = Boot.Obj("DroneSpawner", null, false).AddComponent<DroneSpawner>();
         }
-        Drone drone = UnityEngine.Object.Instantiate(DronePrefab(null, new Vector2(50, 50), new Vector2(10, 10)), at, Quaternion.identity).GetComponent<Drone>();
+        Drone drone = UnityEngine.Object.Instantiate(DronePrefab(null, new Vector2(50, 50), new Vector2(10, 10), tune), at, Quaternion.identity).GetComponent<Drone>();
         drone.Init();
         return drone;
     }
 
     /// <summary>A drone prefab: Drone with "GFX" and two health lights under "GFX/HealthIndicators", a circle of
-    /// radius 5 with a body, speed and health ranges (min, max); kind adds its movement script and weapon.</summary>
-    public static GameObject DronePrefab(Action<GameObject> kind, Vector2 speed, Vector2 health) => Prefab<Drone>("Drone", go =>
+    /// radius 5 with a body, speed and health ranges (min, max); kind adds its movement script and weapon;
+    /// tune overrides the Drone's fields after these.</summary>
+    public static GameObject DronePrefab(Action<GameObject> kind, Vector2 speed, Vector2 health, params (string field, object value)[] tune) => Prefab<Drone>("Drone", go =>
     {
         GameObject lights = Child(Child(go, "GFX"), "HealthIndicators");
         Child(lights, "A", 0, typeof(SpriteRenderer));
         Child(lights, "B", 0, typeof(SpriteRenderer));
         Body<CircleCollider2D>(go, 1).radius = 5;
         kind?.Invoke(go);
-    }, ("minMaxVelocity", speed), ("minMaxHealth", health), ("destructionVFX", Effect("DroneExplosion", true)));
+    }, With(new (string, object)[] { ("minMaxVelocity", speed), ("minMaxHealth", health), ("destructionVFX", Effect("DroneExplosion", true)) }, tune));
 }
